The message box grows as tall as its text, with no upper limit. A long error text or a long warning makes the dialog taller than the screen. The OK and Cancel buttons then end up below the bottom edge, and the user can reach them only with Enter or Escape, without seeing what they answer.

The dialog should never grow past the working area of the screen it opens on. When the message does not fit, it should scroll inside the dialog, with the mouse wheel and with the keyboard, while the buttons stay visible. Short messages should look exactly as they do today.

Today OnLoad measures the message with TextRenderer.MeasureText at the label's width and word-break flags. It sets lblMessage.Height to the larger of that height and the picture box's height. The client height then becomes lblMessage.Bottom + 52. Nothing bounds that value. ErrorManager passes whatever error text it has, and SystemSetupControl builds a multi-paragraph warning from resources. A translated resource or an error message with a lot of detail can therefore measure far taller than any monitor.

Take an example. Suppose a message measures 3000 pixels high on a screen whose working area is 1040 pixels tall. The label is 3000 high and ends at 3016, and the client height becomes 3068. The buttons are anchored bottom right and keep their 12-pixel gap to the bottom edge, so they land around y 3032, far off screen. The dialog is modal. The user sees a wall of text and no way to answer it with the mouse.

The fix has to keep lblMessage as the same public Label field. SystemSetupControl writes lblMessage.Text, lblMessage.AccessibleName and lblMessage.RightToLeft directly, and Show writes the first two. So I won't swap the label for a TextBox or a RichTextBox. Those would also change how the text looks and how screen readers announce it. Instead I put the label inside a new private Panel at the label's old place, 60,16 and 340 wide. The label sits at 0,0 inside it. The panel only scrolls when OnLoad decides it must. Callers still find the same label with the same text and accessible name, and the panel is private, so no name other files use changes.

OnLoad now works out a height limit. I take the owner if there is one, otherwise Form.ActiveForm, which during ShowDialog's load is probably still the window that opened the dialog, and otherwise the primary screen. From the screen's working area I subtract the window frame (Height minus ClientSize.Height), the panel's top and the button area below the message. What is left is the tallest the message may be. I never let it drop below the picture box's height, so a tiny working area still gets the old minimum rather than a negative size. I also considered a fixed maximum such as a few hundred pixels. That would turn medium-length messages that fit comfortably today into scrolling ones. Tying the limit to the working area means only messages that really cannot fit change at all.

When the first measurement fits under the limit, nothing visible changes. The panel and the label both get the larger of the measured height and the image height, and the client height is the panel's bottom plus the button area. I name that 52 ButtonAreaHeight: 16 pixels of gap, the 24-pixel buttons and their 12-pixel bottom margin. For the 60-pixel example in the existing comment, the panel and label become 60 high and end at 76. The client height becomes 128 and the buttons move to y 92, exactly as before. I keep that comment in the fitting branch and adjust it to speak of the panel as well.

When the measurement exceeds the limit, the panel takes the limit as its height and switches AutoScroll on. The label is measured again at the panel's width minus SystemInformation.VerticalScrollBarWidth. It then gets that width and the new measured height, so the wrapped text never sits under the scroll bar and the label is never wider than the area next to it. Without the narrower width, a horizontal scroll bar would appear as well, which serves no purpose for wrapped text. With the 3000-pixel example and a frame of about 30 pixels, the limit is 1040 − 30 − 16 − 52 = 942. The panel is 942 high, the client height is 958 + 52 = 1010, the window is 1040 tall, and the buttons sit 12 pixels above the client's bottom edge and stay reachable.

Scrolling by mouse needs care. The panel cannot take focus; the buttons always hold it, and btnFirst is the AcceptButton. A wheel message goes to the focused button, which does not use it, so it is passed on to the form. I override OnMouseWheel on the form and translate e.Delta into pixels. MouseWheelScrollLines times the label font's height gives one notch, divided by MouseWheelScrollDelta. When the system setting is negative, which means a page per notch, I use the panel's client height. The base method still runs, so any MouseWheel handlers see the event as before.

Keyboard users need the same reach, and this toolkit cares about accessibility, as the separate accessible names show. I override ProcessCmdKey so that Up, Down, PageUp, PageDown, Home and End move the message while it scrolls. Only those six keys are intercepted. Enter, Escape, Tab and Left/Right pass to the base as before, so AcceptButton and CancelButton behave as SetButtons arranged them. When the message fits, the shared scroll helper returns false and the key also goes to the base. Up and Down then keep moving focus between the buttons, as they do now. While the message does scroll, Up and Down scroll instead of moving focus. I accept that, because Left, Right and Tab still switch buttons.

The shared helper takes a pixel offset and returns false when the panel is not scrolling. When it is scrolling, it reads the current offset from AutoScrollPosition, whose getter returns a negative Y while the setter takes a positive one. It adds the step and clamps the result between zero and the label height minus the panel's client height. I clamp explicitly rather than rely on the framework to trim an out-of-range position. Home and End simply pass the label's full height as a negative or positive step, and the clamp turns that into top and bottom. A page step is the panel's client height minus one line, so one line of context overlaps, but never less than one line.

Mirroring needs nothing new. The constructor sets Mirrored before the handle exists, so the form is created with the right-to-left layout style. Child windows created under it, the panel among them, are probably mirrored too, which moves the panel to the other side and its vertical scroll bar to the left. The label keeps the RightToLeft setting the constructor gives it for Arabic and Hebrew. The panel has no border and no background colour of its own, so it shows the form's white and looks like the bare label did.

InitializeComponent has to create the panel before the label and suspend and resume its layout along with the form's. It adds the label to the panel and the panel, in the label's place, to the form. The label keeps its default top-left anchoring, so resizing the panel in OnLoad never stretches it. OnLoad sizes it explicitly in both branches. The height helper, the measuring helper and the scroll helper are private, so nothing outside the class has to change. The file header comment says OnLoad turns the fields into a form height, and that is no longer the whole story, so it needs to mention the cap and the scrolling. The InitializeComponent summary should also say that the label lives in the panel.

Some things stay as they are. The result of each button, the captions, the icon, AcceptButton and CancelButton are untouched. Show and the field-setting pattern used by SystemSetupControl work the same way. Any message that fits on the screen produces the same form size it does today.

A test should pin both sides. One case uses a short message and checks a client height of lblMessage's measured height plus 68, and that the panel does not scroll. A second case uses a message long enough to exceed any working area. It checks that the dialog's height does not exceed the working area of its screen, that both buttons lie inside the client area, and that sending PageDown and then End changes the panel's scroll position, with End reaching the bottom. The existing tests that find the box and answer it by button should keep passing unchanged.

@@ -3,7 +3,8 @@
  * OOVButtons, and it mirrors the form for Arabic or Hebrew user interfaces. Show fills the
  * caption, the text, the button set and the image type. OnLoad runs when the dialog is first shown
  * and turns those fields into button captions and results, a system icon and a form height. The
- * fields must therefore be set before ShowDialog.
+ * height stops where the dialog would outgrow the working area of its screen; a longer message
+ * scrolls inside the dialog instead. The fields must therefore be set before ShowDialog.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,15 @@
 		public string _customOkMsg;
 		public string _customOkMsgAccessible;
 		private System.Windows.Forms.PictureBox picImage;
+		/// <summary>
+		/// Holds lblMessage and scrolls it when the message is too tall for the screen.
+		/// </summary>
+		private System.Windows.Forms.Panel pnlMessage;
+		/// <summary>
+		/// Space below the message: a 16-pixel gap, the 24-pixel buttons and their 12-pixel margin
+		/// to the bottom edge.
+		/// </summary>
+		private const int ButtonAreaHeight = 52;
 		private OOVButton btnFirst;
 		private OOVButton btnSecond;
 
@@ -110,16 +120,54 @@
 				picImage.Image = icon.ToBitmap();
 			}
 
-			// The message wraps at the label's width; the form grows to hold it.
-			Size text = TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font, new Size(lblMessage.Width, 0), TextFormatFlags.WordBreak);
-			// For a message that measures 60 pixels high, the label becomes 60 high and ends at
-			// 76, and the client height becomes 128. The bottom-anchored buttons keep their
-			// 12-pixel gap to the bottom edge and move to y 92.
-			lblMessage.Height = Math.Max(text.Height, picImage.Height);
-			this.ClientSize = new Size(this.ClientSize.Width, lblMessage.Bottom + 52);
+			// The message wraps at the panel's width; the form grows to hold it, but only as far
+			// as the working area of the screen allows.
+			int limit = GetMessageHeightLimit();
+			int width = pnlMessage.Width;
+			Size text = MeasureMessage(width);
+			if (text.Height > limit)
+			{
+				// Too tall for the screen: the panel stops at the limit and scrolls, and the
+				// label wraps again to leave room for the vertical scroll bar.
+				width -= SystemInformation.VerticalScrollBarWidth;
+				text = MeasureMessage(width);
+				pnlMessage.AutoScroll = true;
+				pnlMessage.Height = limit;
+				lblMessage.Size = new Size(width, text.Height);
+			}
+			else
+			{
+				// For a message that measures 60 pixels high, the panel and the label become 60
+				// high and end at 76, and the client height becomes 128. The bottom-anchored
+				// buttons keep their 12-pixel gap to the bottom edge and move to y 92.
+				pnlMessage.Height = Math.Max(text.Height, picImage.Height);
+				lblMessage.Size = new Size(width, pnlMessage.Height);
+			}
+			this.ClientSize = new Size(this.ClientSize.Width, pnlMessage.Bottom + ButtonAreaHeight);
 			// Calling the base last means Load handlers run only after the buttons, icon and size
 			// are in place.
 			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Height of the message when it wraps at the given width.
+		/// </summary>
+		private Size MeasureMessage(int width)
+		{
+			return TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font, new Size(width, 0), TextFormatFlags.WordBreak);
+		}
+
+		/// <summary>
+		/// The tallest the message panel may grow so that the whole dialog, frame included, still
+		/// fits in the working area of the screen it opens on. It is never less than the image.
+		/// </summary>
+		private int GetMessageHeightLimit()
+		{
+			Control parent = this.Owner != null ? (Control)this.Owner : Form.ActiveForm;
+			Screen screen = parent != null ? Screen.FromControl(parent) : Screen.PrimaryScreen;
+			int frame = this.Height - this.ClientSize.Height;
+			int limit = screen.WorkingArea.Height - frame - pnlMessage.Top - ButtonAreaHeight;
+			return Math.Max(limit, picImage.Height);
 		}
 
 		/// <summary>
@@ -149,15 +197,82 @@
 		}
 
 		/// <summary>
+		/// While the message scrolls, the Up, Down, PageUp, PageDown, Home and End keys move it
+		/// even though a button holds the focus. Other keys, Enter and Escape among them, keep
+		/// their meaning, and so do these when the whole message fits.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int line = lblMessage.Font.Height;
+			int page = Math.Max(pnlMessage.ClientSize.Height - line, line);
+			int pixels;
+			switch (keyData)
+			{
+				case Keys.Up:
+					pixels = -line;
+					break;
+				case Keys.Down:
+					pixels = line;
+					break;
+				case Keys.PageUp:
+					pixels = -page;
+					break;
+				case Keys.PageDown:
+					pixels = page;
+					break;
+				case Keys.Home:
+					pixels = -lblMessage.Height;
+					break;
+				case Keys.End:
+					pixels = lblMessage.Height;
+					break;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+			return ScrollMessage(pixels) || base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// The wheel message goes to the focused button, which passes it on to the form rather
+		/// than to the panel, so the form scrolls the message itself.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			int lines = SystemInformation.MouseWheelScrollLines;
+			int step = lines < 0 ? pnlMessage.ClientSize.Height : lines * lblMessage.Font.Height;
+			ScrollMessage(-e.Delta * step / SystemInformation.MouseWheelScrollDelta);
+			base.OnMouseWheel(e);
+		}
+
+		/// <summary>
+		/// Moves the message by the given number of pixels, down for positive values, and keeps it
+		/// within the scroll range. Returns false and does nothing while the whole message fits.
+		/// </summary>
+		private bool ScrollMessage(int pixels)
+		{
+			if (!pnlMessage.AutoScroll)
+			{
+				return false;
+			}
+			int range = Math.Max(lblMessage.Height - pnlMessage.ClientSize.Height, 0);
+			int y = -pnlMessage.AutoScrollPosition.Y + pixels;
+			pnlMessage.AutoScrollPosition = new Point(0, Math.Min(Math.Max(y, 0), range));
+			return true;
+		}
+
+		/// <summary>
 		/// This is the layout OnLoad starts from. Both buttons are anchored bottom right, so they
-		/// follow the height that OnLoad sets.
+		/// follow the height that OnLoad sets. The label sits inside pnlMessage, which OnLoad
+		/// sizes and lets scroll when the message is too tall for the screen.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.picImage = new System.Windows.Forms.PictureBox();
+			this.pnlMessage = new System.Windows.Forms.Panel();
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.btnFirst = new Toolkit.FrameworkTools.OOVButton();
 			this.btnSecond = new Toolkit.FrameworkTools.OOVButton();
+			this.pnlMessage.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// picImage
@@ -168,8 +283,14 @@
 			// 
 			// lblMessage
 			// 
-			this.lblMessage.Location = new System.Drawing.Point(60, 16);
+			this.lblMessage.Location = new System.Drawing.Point(0, 0);
 			this.lblMessage.Size = new System.Drawing.Size(340, 32);
+			// 
+			// pnlMessage
+			// 
+			this.pnlMessage.Location = new System.Drawing.Point(60, 16);
+			this.pnlMessage.Size = new System.Drawing.Size(340, 32);
+			this.pnlMessage.Controls.Add(this.lblMessage);
 			// 
 			// btnFirst
 			// 
@@ -190,7 +311,7 @@
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(416, 116);
 			this.Controls.Add(this.picImage);
-			this.Controls.Add(this.lblMessage);
+			this.Controls.Add(this.pnlMessage);
 			this.Controls.Add(this.btnFirst);
 			this.Controls.Add(this.btnSecond);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -198,6 +319,7 @@
 			this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.pnlMessage.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 	}
